The Permutations component gives nothing at all once the input list holds more than 10 objects: both outputs stay unset and nothing explains why, even though MaxBranches may ask for only a few orderings. For such longer lists, please output the first MaxBranches permutations, on the index output as well as the object output, in ascending index order. Never go beyond the 3,628,800 branches that 10 objects already produce, and show a remark that the listing is partial. Lists of up to 10 objects must behave as they do now. The help texts should describe the new behaviour.

The guard in SolveInstance only lets a list through when its count is above 0 and at most maxRes, which is 10. Anything longer falls past the block, so neither output is set. The comment above the guard says as much, but the user of the component sees two empty outputs and no message from this code. MaxBranches is read just before the guard, so a user can ask for a handful of orderings of 11 objects and still receive nothing.

The limit exists for a good reason. The header says the work is done by MathTools.Permute, which lists every ordering, and that count grows as n!. Ten items already make 3,628,800 index branches, and eleven would make 39,916,800. Raising maxRes is therefore the wrong answer: it multiplies the work and memory by eleven for the first extra item, and does so even when the user only wants 1000 branches.

What a longer list needs is a way to make only as many permutations as will be output. I generate them one after another from a single index array, stepping it in place to the next ordering and stopping at the cap. The classic step does this: find the rightmost position whose value is smaller than its neighbour, swap it with the smallest larger value in the tail, then reverse the tail. It needs nothing beyond Array.Reverse from the standard library, and the cost follows the number of branches, not the factorial.

I keep the existing path for up to 10 items exactly as it is, not routing everything through the new step. The order in which MathTools.Permute returns its results is probably something saved definitions depend on, because people pick branches by number, and I have no guarantee that it is ascending. A separate branch for counts above maxRes leaves those results alone and only fills the case that yields nothing today.

For the long case both outputs have to be capped. The current rule, that only the object output is limited while the index output holds everything, cannot be carried over, since holding everything is precisely what is out of reach. Filling both trees in the same loop with the same path also means that index branch i and object branch i always describe the same ordering. A very large MaxBranches still needs a ceiling, so I clamp it to 3,628,800, the number that ten items already produce. A value of 0 or less gives two empty trees.

Take eleven objects with MaxBranches at 3. Under the present lines the guard is false and nothing is set. With the new lines, index branch {0} holds 0 to 10 in order, branch {1} ends in 8, 10, 9, and branch {2} ends in 9, 8, 10, with 0 to 7 unchanged at the front of each. The object output carries the same three orderings. With twelve objects and MaxBranches at 5,000,000, the present lines again give nothing, while the new ones stop at 3,628,800 branches.

One consequence is that the first permutations in ascending order only differ near the end of the list. With eleven objects and the default of 1000, the last six positions give 720 orderings, so the seventh from the end starts moving and the first four objects never do. That is inherent in taking the first ones, and predictable order seems more useful here than a random sample. Because even eleven items have more orderings than the ceiling, a long list is always incomplete, so I raise a remark giving how many permutations are listed and for how many objects. It is a remark and not a warning, since the result is what was asked for.

I add no input or output, so the component keeps its parameters and its ComponentGuid, and existing definitions should load as before. The wording does have to follow: the header, the component description with its limit of 10 for the indexes, the MaxBranches description and the comment on the guard would all become untrue. The default of 1000 stays.

A test should pin down the boundary: ten items still go through the existing branch, and eleven go through the new one. For eleven items with a cap of 3 it should check the exact index branches above, that the object branches match them, and that the remark appears. An empty list should still set neither output, and a cap of 0 with eleven items should give empty trees. The stepping itself is worth checking on a short array, where 0, 1, 2 should pass through all six orderings and then wrap back to the start.

@@ -1,7 +1,8 @@
 /*
  * Lists every ordering of the input list's indices using MathTools.Permute. It outputs them as an
  * index tree and as a tree of the objects reordered by each permutation. The count grows as n!, so
- * the list is limited to 10 items. The object tree can also be capped by a branch limit.
+ * the full set is only made for up to 10 items, where the object tree can be capped by a branch
+ * limit. A longer list gives only its first permutations, with both trees capped by that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,16 @@
     /// </summary>
     public class PermutationsComponent : GH_Component
     {
-        public PermutationsComponent() : base("Permutations", "Permutations", "Find all permutation index from a list of objects, same tool as this one https://discourse.mcneel.com/t/permutation-component-generic-indices/94601  done using https://blog.example/finding-all-the-permutations-of-an-array-in-c-sharp \n [1=>1][2=>2][3=>6][4=>24][5=>120][6=>720][7=>5040][8=>40 320][9=>362 880][10=>3 628 800]\nthere is a harcoded limit of 10 for the indexes so a maximum of 3 millions of branches", "Nautilus", "Topology") { }
+        public PermutationsComponent() : base("Permutations", "Permutations", "Find all permutation index from a list of objects, same tool as this one https://discourse.mcneel.com/t/permutation-component-generic-indices/94601  done using https://blog.example/finding-all-the-permutations-of-an-array-in-c-sharp \n [1=>1][2=>2][3=>6][4=>24][5=>120][6=>720][7=>5040][8=>40 320][9=>362 880][10=>3 628 800]\nabove 10 objects only the first MaxBranches permutations are listed, with a hardcoded maximum of 3 628 800 branches", "Nautilus", "Topology") { }
 
         public override GH_Exposure Exposure => GH_Exposure.quinary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Objects", "O", "Objects in list", GH_ParamAccess.list);
-            // Only the object output is capped by this value. The index output always holds every
-            // permutation.
-            pManager.AddIntegerParameter("MaxBranches", "M", "MAximum number of branches for the objects, 1000 by default", GH_ParamAccess.item, 1000);
+            // Up to 10 objects, only the object output is capped by this value and the index output
+            // holds every permutation. Above 10 objects, both outputs are capped.
+            pManager.AddIntegerParameter("MaxBranches", "M", "MAximum number of branches for the objects, 1000 by default. Above 10 objects it also limits the indexes", GH_ParamAccess.item, 1000);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,11 +43,12 @@
             var objects = new List<IGH_Goo>();
             if (!DA.GetDataList(0, objects)) { return; }
             int maxRes = 10;//hard coded value to limit the number of combinations
+            int maxTotal = 3628800;//10!, hard coded maximum of branches for a list longer than maxRes
             int maxBranches = 1000;
             DA.GetData<int>(1, ref maxBranches);
          
-            // An empty list, or one with more than 10 items, sets neither output. For 10 items
-            // there are 3,628,800 index branches.
+            // An empty list sets neither output. For 10 items there are 3,628,800 index branches, so
+            // a longer list is not permuted in full but handled by the second branch.
             if (objects.Count > 0 && objects.Count <= maxRes)
             {
                 var indexes = new int[objects.Count];
@@ -70,9 +72,49 @@
                 }
                 DA.SetDataTree(1, PObjects);
             }
+            else if (objects.Count > maxRes)
+            {
+                // The permutations are made one at a time, in ascending order of their indices, and
+                // only as many as are output. Even 11 items have more than maxTotal of them.
+                int count = Math.Max(0, Math.Min(maxBranches, maxTotal));
+                var order = new int[objects.Count];
+                for (int i = 0; i < order.Length; i++) { order[i] = i; }
+                var firstIndex = new Grasshopper.DataTree<int>();
+                var firstObjects = new Grasshopper.DataTree<IGH_Goo>();
+                for (int i = 0; i < count; i++)
+                {
+                    var path = new Grasshopper.Kernel.Data.GH_Path(i);
+                    foreach (int j in order)
+                    {
+                        firstIndex.Add(j, path);
+                        firstObjects.Add(objects[j], path);
+                    }
+                    NextPermutation(order);
+                }
+                DA.SetDataTree(0, firstIndex);
+                DA.SetDataTree(1, firstObjects);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Only the first " + count + " permutations of " + objects.Count + " objects are listed");
+            }
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PermutationsComponent;
 
         public override Guid ComponentGuid => new Guid("5FD7AF16-226D-46D3-9189-CFD06C03C9E0");
+
+        // Reorders distinct indices in place into the next permutation in ascending order. The last
+        // permutation wraps around to the first.
+        private static void NextPermutation(int[] order)
+        {
+            int pivot = order.Length - 2;
+            while (pivot >= 0 && order[pivot] > order[pivot + 1]) { pivot--; }
+            if (pivot >= 0)
+            {
+                int next = order.Length - 1;
+                while (order[next] < order[pivot]) { next--; }
+                int held = order[pivot];
+                order[pivot] = order[next];
+                order[next] = held;
+            }
+            Array.Reverse(order, pivot + 1, order.Length - pivot - 1);
+        }
     }
 }
